When a text box fails its input check, the dialog learns only which kind of error occurred, not where it is. A user who pastes a long name or a number with one stray character has to hunt for the problem, and the byte limit makes it worse, because the bytes that count are not the characters on screen. The checker should be able to take the user to the rejected part: the text past the limit, the first disallowed characters, or the empty box. Existing checks must keep giving the same results in the same order.

Check reads the text of the control, tests for emptiness, then for byte length, then for character kind, and returns the first failing step as a Result. That value is all that leaves the method. At the moment of failure the code has the text and the rule it broke in hand, but everything it could say about the place of the error is dropped.

The length step is where this hurts most. The limit is in Shift-JIS bytes while the user counts characters, so nobody can see by eye where the allowed part ends. With a limit of 4 and the text "aあい", the present code returns LengthError and nothing more. The user has three characters in front of them and no hint that only the last one is too much.

The character step has the same gap. For a box checked as Numeric that holds "12ab3", I expect ChkNumeric to refuse the text, so Check answers CharTypeError. The offending "ab" is easy to spot there, but a full-width digit or a stray space in a longer entry is not.

The checker is the right owner for this. Dialogs such as the e-mail and fax ones build a checker from a box, a limit or a format, and a kind, then act on the Result. If each dialog searched for the error itself, it would have to repeat the byte counting and the choice of character rule, and those copies could drift away from what Check really applies.

I do not want to change what Check returns. Callers compare it with Result.OK and switch on its members, and GroupDlg passes it on to a method that turns it into an error code. A richer return type or new enum members would reach all of them. So Check keeps its signature, its order and its answers, and remembers the rejected range on the side. A separate public method, SelectError, then shows that range in the box. Dialogs can adopt it one at a time, and those that do not call it behave as they do now.

The remembered state is a start and a length. Start is -1 when nothing is wrong, which covers both a checker that has never run and one whose last run passed. Check clears the range as soon as it has read the text, so a checker that is rerun after a correction cannot point at an old error. The opening comment says that the checker keeps only the control, which stops being true, so it has to be reworded.

An empty required box gets the range 0 with length 0. There is nothing to highlight, but putting the focus and the caret in that box is still what the user needs. An empty optional box returns OK and keeps -1, so SelectError returns false and leaves the control alone.

For the length error I look for the first character that makes the leading part of the text exceed the limit, using the same GetBytes comparison as Check on growing prefixes. For "aあい" with limit 4 the prefixes measure 1, 3 and 5 bytes, so the start is 2 and the length is 1, and "い" ends up selected. Pressing Delete leaves "aあ", which fits. Summing the bytes of single characters would also work, but comparing prefixes asks exactly the question that Check asks, and the last prefix is the whole text, which has already failed. The search also stops soon after the limit, so a huge paste into a short field costs little.

For the character error I feed the text through CheckChar one character at a time, find the first one it refuses, and extend the range over the refused characters that follow directly. If ChkNumeric accepts digits only, "12ab3" gives start 2 and length 2, so "ab" is selected together. In "1a2b" only the "a" is selected; a selection cannot have gaps, and the next run of Check leads on to the "b". Reusing CheckChar means that a box set up from a MachineGroupFormat and one set up with a CheckType both get the right rule without a second switch.

One assumption sits in that approach: that the rules judge each character on its own. That is probably so for the code and numeric checks, but ChkFaxNo might also have rules about position or structure, which still has to be checked. If every character passes alone while the whole is refused, no single spot can be blamed, and I select the whole text. If some character is valid only in company, the highlight could land on it even though another part is at fault; the Result would still be right, since it continues to come from the check of the full text.

Characters outside the basic plane take two chars in a .NET string. Cutting between the halves would test half a character and could leave a broken one behind after the user deletes the selection. Both searches therefore step by one or two chars, depending on char.IsSurrogatePair, so a range never begins or ends inside such a pair.

In SelectError the order matters. A text box can select all its text when it gains the focus, and by default it hides its selection while it does not have the focus. So the method focuses first, then selects, then scrolls to the caret so that the excess at the end of a long entry comes into view. Focus cannot succeed on a box that sits on a hidden tab page; bringing that page forward remains the job of the dialog, which knows its layout.

The range belongs to the text as it was at the last Check. If a caller lets the user type before it calls SelectError, the highlight may be off, so the natural use is straight after a failing Check. I prefer that to running the check again inside SelectError, because the selection then always matches the Result that the dialog is reporting.

Tests should pin the unchanged results first: OK, NullOrEmptyError, LengthError and CharTypeError for the same inputs as now. Then they should read SelectionStart and SelectionLength after SelectError for "aあい" with limit 4, for a numeric box with "12ab3", and for an over-long text whose limit falls next to a surrogate pair. One more case should correct a failing box, run Check again and confirm that SelectError returns false and does not move the selection.

@@ -2,16 +2,16 @@
  * Validates the text of one TextBox in three steps (empty, Shift-JIS byte length, allowed
  * characters) and reports the first failing step as a Result. One constructor takes a byte limit
  * and a CheckType. The other takes both the limit and the character kinds from a
- * MachineGroupFormat, and a non-null format then overrides the CheckType in CheckChar. The checker
- * keeps only the control and reads its Text on every Check call, so it can be built once and rerun
- * after each edit.
+ * MachineGroupFormat, and a non-null format then overrides the CheckType in CheckChar. Text is read
+ * from the control on every Check call, so a checker can be built once and rerun after each edit.
+ * Between calls it remembers only the range the last Check rejected, which SelectError highlights.
  */
 using System.Windows.Forms;
 
 namespace BelnoTo
 {
     /// <summary>
-    /// テキストボックス1つの入力チェック(必須・バイト数・文字種)
+    /// テキストボックス1つの入力チェック(必須・バイト数・文字種)とエラー箇所の選択
     /// </summary>
     public class TextChecker
     {
@@ -54,6 +54,12 @@
         /// </summary>
         private readonly MachineGroupFormat _mgVal;
         private readonly bool _acceptNullOrEmpty;
+        /// <summary>
+        /// Start of the text the last Check rejected; -1 when it passed or has not run yet.
+        /// </summary>
+        private int _errorStart = -1;
+        /// <summary>Number of chars from _errorStart that the last Check rejected.</summary>
+        private int _errorLength;
 
         /// <summary>
         /// 最大バイト数とチェック種類を指定する
@@ -91,19 +97,48 @@
         public Result Check()
         {
             string text = _target.Text;
+            SetErrorRange(-1, 0);
             if (string.IsNullOrEmpty(text))
             {
                 // Empty text skips the length and character checks, so a blank optional box
                 // passes.
-                return _acceptNullOrEmpty ? Result.OK : Result.NullOrEmptyError;
+                if (_acceptNullOrEmpty)
+                {
+                    return Result.OK;
+                }
+                SetErrorRange(0, 0);
+                return Result.NullOrEmptyError;
             }
             // GetBytes counts Shift-JIS bytes, so with _maxBytes 4 the text "aあい" (1+2+2 = 5
             // bytes) fails here although it is only three characters.
             if (CommonUtil.GetBytes(text) > _maxBytes)
             {
+                int excessStart = FindExcessStart(text);
+                SetErrorRange(excessStart, text.Length - excessStart);
                 return Result.LengthError;
             }
-            return CheckChar(text) ? Result.OK : Result.CharTypeError;
+            if (CheckChar(text))
+            {
+                return Result.OK;
+            }
+            MarkInvalidChars(text);
+            return Result.CharTypeError;
+        }
+
+        /// <summary>
+        /// 直前のチェックでエラーになった箇所を選択する(エラーがなければ何もせずfalseを返す)
+        /// </summary>
+        public bool SelectError()
+        {
+            if (_errorStart < 0)
+            {
+                return false;
+            }
+            // Focus first: gaining the focus can select the whole text and undo the selection.
+            _target.Focus();
+            _target.Select(_errorStart, _errorLength);
+            _target.ScrollToCaret();
+            return true;
         }
 
         /// <summary>
@@ -135,5 +170,61 @@
                     return CommonUtil.ChkFaxNo(text);
             }
         }
+
+        /// <summary>
+        /// 最大バイト数を超える最初の文字の位置を求める
+        /// </summary>
+        private int FindExcessStart(string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int next = pos + GetUnitLength(text, pos);
+                if (CommonUtil.GetBytes(text.Substring(0, next)) > _maxBytes)
+                {
+                    break;
+                }
+                pos = next;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// 最初の不正文字(連続する場合はその並び全体)をエラー箇所として記録する
+        /// </summary>
+        private void MarkInvalidChars(string text)
+        {
+            int start = 0;
+            while (start < text.Length && CheckChar(text.Substring(start, GetUnitLength(text, start))))
+            {
+                start += GetUnitLength(text, start);
+            }
+            if (start >= text.Length)
+            {
+                // Every character passes alone, so only the text as a whole can be blamed.
+                SetErrorRange(0, text.Length);
+                return;
+            }
+            int end = start;
+            while (end < text.Length && !CheckChar(text.Substring(end, GetUnitLength(text, end))))
+            {
+                end += GetUnitLength(text, end);
+            }
+            SetErrorRange(start, end - start);
+        }
+
+        /// <summary>
+        /// 指定位置の1文字の長さ(サロゲートペアは2)
+        /// </summary>
+        private static int GetUnitLength(string text, int pos)
+        {
+            return char.IsSurrogatePair(text, pos) ? 2 : 1;
+        }
+
+        private void SetErrorRange(int start, int length)
+        {
+            _errorStart = start;
+            _errorLength = length;
+        }
     }
 }
